In the animation row control, the numbers behind the timeline are written out by hand wherever they are needed. The rate of 30 frames per second and its rounding recur in the animation length, in the drag position and in both mouse handlers of the key-frame buttons. The pixel insets of the slider track appear in both directions of the position mapping. Changing one and missing another would make buttons, slider and drops disagree. Each of these rules should be stated once, with no change to the frames, times, lengths or button positions the control produces today.

The control works in three units. The slider counts whole frames, the animation counts seconds, and the key-frame buttons sit at pixels. Nearly everything here is a step from one unit to another, and today each step carries its own copy of the numbers. The AnimationLength getter divides by 30.0f, its setter multiplies by 30.0f and adds a half, Get_Time_From_Location does both in a row, and FrameButton_MouseDown and FrameButton_MouseMove each repeat the multiply, add and cast on key_frame.Time.

The pixel side has the same trouble on a smaller scale. Get_Location_From_Time takes 26 from the slider width and starts at 9. Get_Time_From_Location has to undo exactly that, so it takes 26 from the width again and subtracts 9 again. The two are inverses only as long as both pairs of literals match, and nothing in the code ties them together. If someone adjusts the inset in one method, a dropped button lands somewhere other than under the mouse, and the compiler has no reason to complain.

The cause is simply that the rules have no name. I give the rate one constant, FramesPerSecond, and the two pixel amounts one constant each, TrackInset and TrackMargin. On top of the rate I put two small static methods, Get_Frame_From_Time and Get_Time_From_Frame. The rounding is as much a part of the rule as the 30 is, so naming only the number would still leave four copies of the cast and the added half.

I considered making the two mouse handlers share a helper that takes a button and moves the slider to its key frame. That would cover only two of the four rounding places, and FrameButton_MouseMove needs key_frame afterwards anyway, for its search through FrameButtons. A conversion that takes a plain time serves the length setter and the drag mapping as well, so it is the better cut. The methods follow the existing Get_X_From_Y naming, and they can be static because they use nothing but their argument and the constant.

It is tempting to derive the margin from the inset, but 26 is not twice 9. The position range starts 9 pixels in and ends 17 pixels short of the slider's right edge. Expressing one through the other would either move the buttons or need an odd correction term, so the two stay separate constants, and their comments say what each one measures.

The arithmetic has to come out the same. Take a length of 2.5 seconds. The present setter computes 75.5 and stores 75, and the getter gives back 2.5. With the new lines, Get_Frame_From_Time does the same multiplication and cast and returns 75, and Get_Time_From_Frame divides by the same float constant to give 2.5. A length of 1.01 seconds gives about 30.8, so 30 is stored and 1.0 is read back, before and after. The explicit float cast in the getter is no longer needed, because dividing an int by a float constant already converts it.

For positions, take a slider 128 pixels wide at X 112 and an animation of 3 seconds. The range is 102, so a key frame at 1.5 seconds gets offset 9 plus 51, which is 60, and X 172. Going back, 172 less 9 less 112 is 51, and 51 times 3 over 102 is 1.5 seconds, which rounds to frame 45 and returns 1.5. The named constants put the same integers into the same expressions, so both directions give these values as they do now.

One edge is worth keeping on purpose. The cast to int drops the fraction toward zero instead of flooring it, so a time less than one and a half frames before zero still becomes frame 0. Minus one frame, for instance, gives minus 0.5, which casts to 0. A pointer slightly left of the track therefore still maps to time 0. Replacing the cast with a library rounding call would alter that and the handling of exact halves, so I keep the expression as it is and describe the behaviour in the comment on the method.

Nothing changes for callers. The animation sheet sets AnimationLength from the scene's length, sets Frame from its dial and compares Frame with that dial again when a bar reports a change. Those members keep their signatures and their values. Everything I introduce is private, so no other file has to follow.

A test should pin down the length round trip through the public property: 2.5 reads back as 2.5, and 1.01 reads back as 1.0. If a key frame can be set up in a test, which probably needs a real animation object, I would also check that a button at the middle of the animation sits at the X worked out above for that slider size. These cases should pass both before and after the change, which is what a refactor like this has to show.

@@ -29,6 +29,21 @@
 		private System.Windows.Forms.MenuItem RemoveFrameItem;
 		private System.Windows.Forms.MenuItem TransitionItem;
 
+		/// <summary>
+		/// The slider counts whole frames and the animation counts seconds; this many frames make
+		/// one second.
+		/// </summary>
+		private const float FramesPerSecond = 30.0f;
+		/// <summary>
+		/// Pixels from the left edge of the slider control to the X of a button at time zero.
+		/// </summary>
+		private const int TrackInset = 9;
+		/// <summary>
+		/// Pixels of the slider control's width, both ends together, that button positions do not
+		/// span.
+		/// </summary>
+		private const int TrackMargin = 26;
+
 		AnimationClass AnimationInternal = null;
 		/// <summary>
 		/// Holds the buttons currently added to Controls, each tagged with its KeyFrameClass, so
@@ -173,13 +188,13 @@
 		{
 			get
 			{
-				return ((float)this.FrameSlider.Maximum)/30.0f;
+				return Get_Time_From_Frame (this.FrameSlider.Maximum);
 			}
 			set
 			{
-				// Slider steps are frames at 30 per second, rounded to the nearest frame; for
-				// example, 2.5 s gives 75.5, which becomes Maximum 75, and reads back as 2.5 s.
-				this.FrameSlider.Maximum = (int)((value*30.0f)+0.5f);
+				// The maximum is a whole frame, so a length between two frames reads back as the
+				// nearer one.
+				this.FrameSlider.Maximum = Get_Frame_From_Time (value);
 			}
 		}
 
@@ -251,8 +266,8 @@
 		private System.Drawing.Point Get_Location_From_Time (float time)
 		{
 			System.Drawing.Size button_size = this.FrameSlider.Size;
-			int range = button_size.Width-26;
-			int offset = 9+(int)(time/this.AnimationLength*range);
+			int range = button_size.Width-TrackMargin;
+			int offset = TrackInset+(int)(time/this.AnimationLength*range);
 			int vertical = (this.FrameSlider.Size.Height/2)-15;
 			System.Drawing.Point base_location = this.FrameSlider.Location;
 			return new System.Drawing.Point (base_location.X+offset, this.FrameSlider.Location.Y+vertical);
@@ -264,10 +279,28 @@
 		/// </summary>
 		private float Get_Time_From_Location (System.Drawing.Point p)
 		{
-			int range = this.FrameSlider.Size.Width-26;
-			float time = (p.X-9-this.FrameSlider.Location.X)*this.AnimationLength/range;
-			int int_time = (int)(time*30.0f+0.5f);
-			return int_time/30.0f;	// Guarantee a multiple of a frame
+			int range = this.FrameSlider.Size.Width-TrackMargin;
+			float time = (p.X-TrackInset-this.FrameSlider.Location.X)*this.AnimationLength/range;
+			// Guarantee a multiple of a frame
+			return Get_Time_From_Frame (Get_Frame_From_Time (time));
+		}
+
+		/// <summary>
+		/// Rounds a time in seconds to the nearest frame; for example, 2.5 s gives 75.5, which
+		/// becomes frame 75.  The cast drops the fraction toward zero, so a time less than one and
+		/// a half frames before zero still gives frame 0.
+		/// </summary>
+		private static int Get_Frame_From_Time (float time)
+		{
+			return (int)(time*FramesPerSecond+0.5f);
+		}
+
+		/// <summary>
+		/// Gives the time in seconds of a whole frame; for example, frame 75 gives 2.5 s.
+		/// </summary>
+		private static float Get_Time_From_Frame (int frame)
+		{
+			return frame/FramesPerSecond;
 		}
 
 		#region SimpleAnimationBar event handlers
@@ -285,7 +318,7 @@
 				System.Windows.Forms.Button button = sender as System.Windows.Forms.Button;
 				KeyFrameClass key_frame = button.Tag as KeyFrameClass;
 				// A left click moves the slider to the frame nearest the key frame's time.
-				this.Frame = (int)(key_frame.Time*30.0f+0.5f);
+				this.Frame = Get_Frame_From_Time (key_frame.Time);
 			}
 		}
 
@@ -305,7 +338,7 @@
 				this.Refresh_Key_Frame_Display ();
 
 				KeyFrameClass key_frame = button.Tag as KeyFrameClass;
-				this.Frame = (int)(key_frame.Time*30.0f+0.5f);
+				this.Frame = Get_Frame_From_Time (key_frame.Time);
 				foreach (System.Windows.Forms.Button search_button in this.FrameButtons)
 				{
 					if ((object)key_frame == search_button.Tag)
